The conversion tests cover only a slice of what the driver's unit conversions promise. The factor and unit are read for Z alone. Dev2Phys is checked on X, and Phys2Dev only on Y. The refusal of non-stage masks is checked only for ZOOM, and only through Dev2Phys. An axis could therefore convert one way correctly and the other way wrongly, or GetParams could accept a mask it should refuse, and nothing would fail.

I want every stage axis checked in both directions with its own factor and unit. I also want every conversion call shown to refuse masks that are not stage positions.

Today a single fact covers all three conversion calls. It asks MIC_Convert_GetParams for the Z position and expects 0.01 with the unit "um". It converts one X device value to physical units. It converts one Y physical value, 1000.0, back to device steps and expects 10000. Its last assert sends ZOOM through MIC_Convert_Dev2Phys and expects LX_ERR_INVALIDARG. Each call is exercised on exactly one axis, and the refusal on exactly one call.

That leaves real gaps for code whose whole job is to carry these numbers between two unit systems. Suppose X were wired to the Z factor in Phys2Dev only. The present fact would still pass, because it never runs Phys2Dev on X. The same holds if GetParams returned LX_OK with some default coefficient for ZOOM. The comment above the ZOOM assert says masks other than the stage positions are refused, but only one call is ever tried.

The fact's own comments already give the figures I need. Z is 0.01 um per device step, X is 0.1 um per step, and Y uses the same factor as X. These rules hold per axis and per direction, so a table of rows suits them better than a longer fact. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. InlineData accepts enum constants, so each row can name the JALLARIA_DATA_MASK member directly.

I leave the existing fact as it is. It is the readable example of the API, and it keeps every check it has today. The new cases go around it. The first is a theory over the three stage masks that asserts the coefficient to ten places, as the fact does for Z, and the unit "um". The second runs Dev2Phys and Phys2Dev on the same row, pairing a device value with the physical value it stands for. The third sends masks that are not stage positions through all three calls.

Splitting them this way keeps each failure message pointed. If Y's coefficient is wrong, the Y row of the params theory, the Y rows of the round trip and the fact's Phys2Dev assert on Y fail. A refusal problem shows up in its own test instead of hiding behind an earlier conversion assert.

For the round-trip rows I choose values that convert exactly in double arithmetic. The test then asserts the real contract, not a rounding quirk of the driver.

Take the first X row. Dev2Phys on -340000 gives -340000 × 0.1 = -34000. Phys2Dev on -34000.0 gives -34000 / 0.1, and the nearest double to that is exactly -340000. So the row holds whether the driver rounds or truncates.

For Z, 10000 steps give 100.0 um, and 100.0 / 0.01 lands on 10000.0. Likewise -2500 gives -25.0 and comes back as -2500. The row with 10000 and 1000.0 repeats the known Y case and mirrors it onto X. The row with -340000 and -34000.0 mirrors the known X case onto Y. Under the present tests only one direction of each of these pairs is exercised. With the theory, every row checks both directions.

The physical comparison uses six decimal places, the precision the fact already uses for X. The device comparison is exact, because device steps are whole numbers and Phys2Dev fills an int.

For the refusals I take ZOOM, which the fact already uses, and TURRET1POS. TURRET1POS is a plain data mask that the data-set test writes, so it is clearly not a stage position. Each row asserts LX_ERR_INVALIDARG from GetParams, Dev2Phys and Phys2Dev, with dummy inputs of 1 and 1.0. Under the present tests, GetParams on TURRET1POS could return anything. Under the new theory, it must refuse.

I leave combined masks such as X with Y out. Nothing in the file says whether the driver treats two axis bits as an error or picks one of them, and a test should not invent that rule. Masks read after close are also out of scope here. The conversion theories all start from Open, like the neighbouring tests, so Dispose closes the driver after each row.

Each theory row gets a fresh driver and a fresh constructor run, because xUnit builds a new instance per row. That means the accessory-mask environment variable is cleared before every row, just as it is for facts. The header comment describes how instances are made, so I extend it to say this applies to theory rows too. I also correct its list of what is covered, which now includes conversions per stage axis in both directions and their refusal of other masks.

The comment above the ZOOM assert in the fact stays true. I add one sentence to it pointing at the theories, so a reader who wonders why only Dev2Phys is refused there finds the broader coverage.

No production code changes. The driver API is called exactly as the fact already calls it: GetParams with a mask, a ref double, the size 16 and an out string; Dev2Phys with an int value and a ref double; Phys2Dev with a double and a ref int. Nothing a caller depends on moves. The only visible difference is more test cases in the run, each named for the axis or mask it covers.

@@ -1,7 +1,9 @@
 /*
- * Exercises JallaRiaMicDriver through xUnit facts. They cover device listing, open and simulator
- * open, close, metadata ranges, data set and get with the general callback, unit conversions,
- * dedicated commands and the pointer-to-array helpers. xUnit creates a new instance for each test.
+ * Exercises JallaRiaMicDriver through xUnit facts and theories. They cover device listing, open and
+ * simulator open, close, metadata ranges, data set and get with the general callback, unit
+ * conversions on each stage axis in both directions and their refusal of other masks, dedicated
+ * commands and the pointer-to-array helpers. xUnit creates a new instance for each test, and for
+ * each row of a theory.
  * So the constructor clears the environment variable named by StandIn.MaskSetting before every
  * test, and Dispose closes the driver after it. Most tests begin with Open, which asserts that
  * device index 0 opens.
@@ -168,6 +170,20 @@
             Assert.Equal(0, read.iZOOM);
         }
 
+        [Theory]
+        // Each stage axis reports its factor in um per device step: X and Y share 0.1, Z is 0.01.
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_XPOSITION, 0.1)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_YPOSITION, 0.1)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_ZPOSITION, 0.01)]
+        public void ConversionParamsGiveEachStageAxisItsFactor(JALLARIA_DATA_MASK axis, double expected)
+        {
+            Open();
+            double coeff = 0;
+            Assert.Equal(JALLARIA_LX_RESULT.LX_OK, driver.MIC_Convert_GetParams(axis, ref coeff, 16, out string unit));
+            Assert.Equal(expected, coeff, 10);
+            Assert.Equal("um", unit);
+        }
+
         [Fact]
         public void ConversionsUseTheStageUnitsAndRefuseOtherMasks()
         {
@@ -188,8 +204,45 @@
             Assert.Equal(10000, dev);
 
             // Masks other than the stage positions, ZOOM for example, are refused with
-            // LX_ERR_INVALIDARG.
+            // LX_ERR_INVALIDARG. The theories below repeat this for every conversion call and
+            // check each stage axis in both directions.
             Assert.Equal(JALLARIA_LX_RESULT.LX_ERR_INVALIDARG, driver.MIC_Convert_Dev2Phys(JALLARIA_DATA_MASK.MIC_DATA_MASK_ZOOM, 1, ref phys));
+        }
+
+        [Theory]
+        // Each row is a device value and the physical value it stands for, in um. X and Y use
+        // 0.1 um per step and Z 0.01, so every row converts both ways without a remainder.
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_XPOSITION, -340000, -34000.0)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_XPOSITION, 10000, 1000.0)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_YPOSITION, 10000, 1000.0)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_YPOSITION, -340000, -34000.0)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_ZPOSITION, 10000, 100.0)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_ZPOSITION, -2500, -25.0)]
+        public void ConversionsRunBothWaysOnEachStageAxis(JALLARIA_DATA_MASK axis, int dev, double phys)
+        {
+            Open();
+            double toPhys = 0;
+            Assert.Equal(JALLARIA_LX_RESULT.LX_OK, driver.MIC_Convert_Dev2Phys(axis, dev, ref toPhys));
+            Assert.Equal(phys, toPhys, 6);
+            // The same row read the other way must give back the exact device value.
+            int toDev = 0;
+            Assert.Equal(JALLARIA_LX_RESULT.LX_OK, driver.MIC_Convert_Phys2Dev(axis, phys, ref toDev));
+            Assert.Equal(dev, toDev);
+        }
+
+        [Theory]
+        // None of these is a stage position, so all three conversion calls refuse them.
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_ZOOM)]
+        [InlineData(JALLARIA_DATA_MASK.MIC_DATA_MASK_TURRET1POS)]
+        public void ConversionsRefuseMasksThatAreNotStagePositions(JALLARIA_DATA_MASK mask)
+        {
+            Open();
+            double coeff = 0;
+            Assert.Equal(JALLARIA_LX_RESULT.LX_ERR_INVALIDARG, driver.MIC_Convert_GetParams(mask, ref coeff, 16, out string unit));
+            double phys = 0;
+            Assert.Equal(JALLARIA_LX_RESULT.LX_ERR_INVALIDARG, driver.MIC_Convert_Dev2Phys(mask, 1, ref phys));
+            int dev = 0;
+            Assert.Equal(JALLARIA_LX_RESULT.LX_ERR_INVALIDARG, driver.MIC_Convert_Phys2Dev(mask, 1.0, ref dev));
         }
 
         [Fact]
